The freezer treats a form and a user control as two separate cases all the way through. It stores them in two fields of which only one is ever set, and it repeats the same attach and detach steps for each. It also reads the window rectangle in two places with the same native call. Any change to how the overlay is handled has to be made twice and can drift apart. Please simplify this so the common steps exist once. Both public constructors, the overlay position for forms and for user controls, and the handling of a null argument must stay as they are.

The class keeps two fields, `form` and `control`, and its own comment says each constructor sets only one of them. That makes the pair a hand-made union: every method that touches the frozen window has to ask which field is filled before it can do anything. The answer never changes after construction, so the question is asked repeatedly for no gain.

The cost shows in `Freeze` and `Unfreeze`. `Freeze` branches once to capture the image and then a second time to add the picture box, although the second branch does the same thing on both sides. `Unfreeze` has the mirror image of that for removing the box. The constructors repeat the same `freezeIt` check as well. Someone who adjusts how the overlay is attached has to remember both arms, and nothing fails to compile if one is forgotten.

Everything these branches use, namely `Handle`, `Controls` and `PointToScreen`, is declared on `System.Windows.Forms.Control`, the common base of `Form` and `UserControl`. A single field of that type, `target`, therefore serves both cases. The members are the same ones the present lines reach through the derived types, so calling them through the base gives the same result, including whatever a form does when a control is added to its collection.

There is one real difference between the two cases and I must not lose it. For a form, the picture box is shifted so that the snapshot's client pixels land on the live client area. For a user control, the box is left at the control's origin. It is tempting to apply the offset to everything, since a borderless control would come out at zero anyway. A user control with a border would not, so that would be a visible change hidden inside a cleanup.

Concretely, take a bordered user control whose window starts at (300, 200) on screen and whose client origin is at (302, 202). Today the control branch never sets `Location`, so the box sits at its default (0, 0). Computing the offset for every target would move it to (-2, -2). With the shift guarded by a test that the target is a `Form`, it still sits at (0, 0). Whether the unshifted position is ideal for a bordered control is a separate question, and I leave it alone.

For the form, take a window with left 100, top 50, right 900 and bottom 650, and a client origin at (108, 81). The present lines compute 100 - 108 and 50 - 81 and place the box at (-8, -31). The new lines take `Left` and `Top` from a rectangle built from the same four numbers and do the same subtraction, so the result is again (-8, -31). The capture size is 800 by 600 both ways.

That rectangle is the second piece of duplication. `CaptureWindow` and the form branch each declare a `RECT`, pass it by reference to `GetWindowRect` and pick values out of it. I put this into one small private helper, `GetWindowBounds`, which returns a `System.Drawing.Rectangle` made with `FromLTRB`. Its `Width` and `Height` are exactly right minus left and bottom minus top, so the hand-written subtraction can go. If the native call fails, the struct stays zeroed and the rectangle is empty, which matches the zero width and height the present code would arrive at.

I considered having `CaptureWindow` hand the rectangle back alongside the image, which would save the second native call for a form. That would need an out parameter or a small result type, and the user control case would have to ignore it. It would also reuse a rectangle read before the copy, where the present form branch reads it afresh once the image has been taken. Calling the helper twice keeps the order and the timing of the native calls as they are.

For the constructors, both public signatures stay, with their parameter names, because callers elsewhere probably use them and a named argument would notice a rename. Each one chains to a private constructor that takes a `Control` and holds the shared body. The cast in each chain call matters: without it, overload resolution would pick the more specific public constructor, which is the very one making the call, and the compiler rejects that. Keeping the general constructor private also means the class does not start accepting buttons or panels. An alternative would be one public constructor taking a `Control`, but that widens the contract and would break code already compiled against the existing signatures.

Null needs care too. Both constructors accept a null argument today. `Freeze` then sets the picture box's size mode, finds neither field set and returns without attaching anything, and `Unfreeze` skips the removal. I keep both outcomes: `Freeze` returns on a null `target` at the same point, after the picture box has been configured, and `Unfreeze` guards only the removal. Moving the check earlier in `Freeze` would look tidier, but the cleanup at the end of `Unfreeze` works on that picture box and should still find one. Throwing on null would be a new exception, which is not wanted here.

The comments have to follow the code. The note about only one of two fields being set no longer holds, so the new field carries its own description, including what null means. The explanation of the caption and border offset, with its worked numbers, stays beside the calculation, and the remark about user controls now explains why the type test exists. The width example moves to the helper, where the bounds are now formed.

A test should pin the points where the two cases could silently merge. Freezing a shown form should add one picture box whose `Location` equals the window corner minus the client origin, and unfreezing should take it out again. Freezing a user control with a fixed border should leave the box at (0, 0). Building the freezer with a typed null and freezing should report a frozen state and then unfreeze without throwing. The first two need a real window handle, so they probably belong with whatever interactive tests the program has.

@@ -72,11 +72,10 @@
         #region Fields
 
         /// <summary>
-        /// Each constructor sets only one of form and control, and Freeze and Unfreeze test form
-        /// first.
-        /// </summary>
-        private System.Windows.Forms.Form form;
-        private System.Windows.Forms.UserControl control;
+        /// The form or user control whose appearance is frozen. It is null when the caller passed
+        /// null, and then no overlay is attached anywhere.
+        /// </summary>
+        private readonly System.Windows.Forms.Control target;
         /// <summary>
         /// The overlay that holds the snapshot; it is created by the outermost Freeze and set back
         /// to null when the count reaches zero.
@@ -98,22 +97,40 @@
         /// returns.
         /// </summary>
         public FormFreezer(System.Windows.Forms.Form form, bool freezeIt)
-        {
-            this.form = form;
+            : this((System.Windows.Forms.Control)form, freezeIt)
+        {
+        }
+
+        public FormFreezer(System.Windows.Forms.UserControl ctrl, bool freezeIt)
+            : this((System.Windows.Forms.Control)ctrl, freezeIt)
+        {
+        }
+
+        /// <summary>
+        /// Shared body of the public constructors; it is private so that only forms and user
+        /// controls can be frozen.
+        /// </summary>
+        private FormFreezer(System.Windows.Forms.Control target, bool freezeIt)
+        {
+            this.target = target;
             if (freezeIt)
                 Freeze();
         }
 
-        public FormFreezer(System.Windows.Forms.UserControl ctrl, bool freezeIt)
-        {
-            control = ctrl;
-            if (freezeIt)
-                Freeze();
-        }
-
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the window's outer bounds in screen coordinates, caption and border included.
+        /// Example: left 100 and right 900 give a width of 800.
+        /// </summary>
+        private static System.Drawing.Rectangle GetWindowBounds(System.IntPtr handle)
+        {
+            User32.RECT windowRect = new User32.RECT();
+            User32.GetWindowRect(handle, ref windowRect);
+            return System.Drawing.Rectangle.FromLTRB(windowRect.left, windowRect.top, windowRect.right, windowRect.bottom);
+        }
 
         /// <summary>
         /// Copies the window's whole on-screen area, caption and border included, into a new Image,
@@ -124,12 +141,9 @@
             // get the hDC of the target window
             System.IntPtr hdcSrc = User32.GetWindowDC(handle);
             // get the size
-            User32.RECT windowRect = new User32.RECT();
-            User32.GetWindowRect(handle, ref windowRect);
-            // Example: left 100 and right 900 give a width of 800; the height comes from the same
-            // subtraction.
-            int width = windowRect.right - windowRect.left;
-            int height = windowRect.bottom - windowRect.top;
+            System.Drawing.Rectangle bounds = GetWindowBounds(handle);
+            int width = bounds.Width;
+            int height = bounds.Height;
             // create a device context we can copy to
             System.IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
             // create a bitmap we can copy it to
@@ -172,33 +186,28 @@
             // AutoSize sizes the box to the captured image.
             pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 
-            if (form != null)
+            if (target == null)
+                // Nothing to do here...
+                return;
+
+            pictureBox.Image = CaptureWindow(target.Handle);
+
+            // Only a form's snapshot is shifted. A user control's snapshot is placed at the
+            // control's own origin, with no offset.
+            if (target is System.Windows.Forms.Form)
             {
-                pictureBox.Image = CaptureWindow(form.Handle);
                 // The snapshot starts at the window's outer corner, so shift it by the caption and
                 // border size to line up with the client area.
-                User32.RECT windowRect = new User32.RECT();
-                User32.GetWindowRect(form.Handle, ref windowRect);
+                System.Drawing.Rectangle bounds = GetWindowBounds(target.Handle);
                 // PointToScreen of the client origin gives the screen position where the client
                 // area starts. Example: a window at (100, 50) with its client origin at (108, 81)
                 // places the box at (-8, -31), so the snapshot's client pixels fall on the live
                 // client area.
-                System.Drawing.Point clientOrigin = form.PointToScreen(System.Drawing.Point.Empty);
-                pictureBox.Location = new System.Drawing.Point(windowRect.left - clientOrigin.X, windowRect.top - clientOrigin.Y);
+                System.Drawing.Point clientOrigin = target.PointToScreen(System.Drawing.Point.Empty);
+                pictureBox.Location = new System.Drawing.Point(bounds.Left - clientOrigin.X, bounds.Top - clientOrigin.Y);
             }
-            else if (control != null)
-            {
-                // A user control's snapshot is placed at the control's own origin, with no offset.
-                pictureBox.Image = CaptureWindow(control.Handle);
-            }
-            else
-                // Nothing to do here...
-                return;
-
-            if (form != null)
-                form.Controls.Add(pictureBox);
-            else if (control != null)
-                control.Controls.Add(pictureBox);
+
+            target.Controls.Add(pictureBox);
 
             // Bringing the box to the top of the z-order lets it cover every existing child
             // control.
@@ -219,10 +228,8 @@
             if (FreezeCount > 0)
                 return;
 
-            if (form != null)
-                form.Controls.Remove(pictureBox);
-            else if (control != null)
-                control.Controls.Remove(pictureBox);
+            if (target != null)
+                target.Controls.Remove(pictureBox);
 
             // The overlay is detached from its parent before it is disposed, and the null marks it
             // as gone.
